In the security settings section of the menu panel, each user row pairs a checkbox with an editor for the user name, the password and the access level. Only the checkboxes carry wording, so assistive technology such as a screen reader finds text boxes and combo boxes with no name, and all 18 rows sound alike.

Each of these editors should report the same wording as the checkbox beside it, in whatever language the panel shows, as its accessible name. What is displayed, the checkbox texts and tags, and the editors' contents should stay as they are.

SecurityItemInitial builds every row of the security section and then labels it, but the labelling reaches only the checkboxes. The comment beside cmbSecAccess1 says that no editor gets a Text or a Tag, and the closing comment says that editors and panels are left unlabelled. For a sighted user that is fine, because the checkbox next to the editor says what it is. For anything that reads the accessibility tree, the editor has no wording of its own.

Windows Forms helps a little by default: when a control has no AccessibleName, its accessible object can borrow the text of a Label that comes before it in the tab order. A CheckBox is not a Label, so that fallback does not pick up the caption here. An empty text box then offers nothing to tell row 3 from row 12, or a user name from an access level. The cause is simply that the caption lives on a neighbouring control of a kind the framework does not treat as a label.

The remedy is to set AccessibleName on each editor from the Text of its checkbox. I copy the finished text and do not call CmnForm.GetWord a second time with the same ids. The ids are already written once per checkbox, and repeating them for the editors would give two lists that have to agree. Reading the checkbox also guarantees that the spoken wording and the displayed wording are the same string, whichever language the word lookup returns.

I considered putting the wording into the editor's Text instead, but that is the value the user enters, so it would corrupt the contents. Setting Tag on the editors is no better: the checkboxes use Tag for a DeviceProperty member, and code elsewhere probably walks controls by that tag, so a second control with the same tag could be taken for the setting. AccessibleName is meant for exactly this and does not change what is drawn or stored.

For the shape of the code, a small private helper takes the three pairs of one row and makes the three assignments. The method then calls it once per row, 18 times. Building control names from a number and searching for them would be shorter, but this method creates the controls without giving them a Name or a parent, so there is nothing to search at this point. Explicit calls also let the compiler catch a mistyped field, and the numbering is easy to check by eye down the column. The editor parameters are typed as Control, since AccessibleName is declared there and one type serves both TextBoxExt and ComboBoxExt.

Order matters. The names are copies, so they have to be taken after the checkbox texts are set. The calls therefore go at the very end, after chkSecAccess18 has received its tag. If they ran right after construction, each checkbox would still have an empty Text and every editor would get an empty name. The same copying means that code which later changes a checkbox's Text alone would leave the editor's name behind; running SecurityItemInitial again rebuilds and names everything together.

Take the last row as an example. chkSecAccess18 gets its Text from word 77407046, whose comment reads アクセスレベル 18. Today cmbSecAccess18 is created and then left alone, so unless ComboBoxExt sets something itself, its AccessibleName is null. With the new call it becomes the same string that chkSecAccess18 shows. If the lookup returned an empty string for that id, the checkbox would be blank and the editor's accessible name would be empty too, which is no worse for the user than the present state.

Callers need no change. The MenuPanel constructor calls SecurityItemInitial(), and its signature stays the same; the helper is private and static. The one thing outside code can observe is that the 54 editors now have an AccessibleName. It still has to be checked that neither TextBoxExt nor ComboBoxExt sets its own AccessibleName on purpose, because the new value would replace it. I think that is unlikely for general input controls.

Several comments have to move with the behaviour. The file header should mention the accessible names, the note by the first combo box should no longer imply that only checkboxes receive wording, and the closing comment should stop calling the editors unlabelled. The remark about what a row 19 would need should also include the naming call, because forgetting it would fail silently: the row would look and work correctly on screen and only a screen reader user would notice.

A test should construct the panel and compare, for every row, each editor's AccessibleName with the Text of its own checkbox. Comparing all 54 pairs matters more than sampling, since the likely mistake is a wrong number in one call. It should also pin that the editors' Text is still empty and their Tag still null directly after SecurityItemInitial, and that each checkbox keeps its DeviceProperty tag, for example SecterAccess18 on chkSecAccess18.

@@ -1,6 +1,7 @@
 /*
  * Builds the security-settings section of the menu panel: SecurityItemInitial creates 18 numbered
- * user rows and then gives their checkboxes display text and a device-property tag. Each row has
+ * user rows and then gives their checkboxes display text and a device-property tag. Last of all,
+ * every editor takes the text of its checkbox as its accessible name. Each row has
  * three panels and three checkbox-and-editor pairs: a user name with a TextBoxExt, a password with
  * a TextBoxExt, and an access level with a ComboBoxExt. The method does all construction first and
  * all labelling second, because setting Text or Tag needs the instances to exist. The two header
@@ -18,6 +19,22 @@
 {
     public partial class MenuPanel : UserControl
     {
+        /// <summary>
+        /// Gives the three editors of one security row the text of the checkbox beside them as
+        /// their accessible name. Windows Forms borrows a name only from a preceding Label, not
+        /// from a CheckBox, so without this a screen reader cannot tell the editors apart. The
+        /// texts are copied, so the checkboxes must already be labelled.
+        /// </summary>
+        private static void NameSecurityEditors(
+            CheckBox chkUserName, Control userNameEditor,
+            CheckBox chkPassword, Control passwordEditor,
+            CheckBox chkAccess, Control accessEditor)
+        {
+            userNameEditor.AccessibleName = chkUserName.Text;
+            passwordEditor.AccessibleName = chkPassword.Text;
+            accessEditor.AccessibleName = chkAccess.Text;
+        }
+
         /// <summary>
         /// Has no parameters or return value and works entirely through MenuPanel fields,
         /// overwriting the row fields on every call. Order matters: the construction blocks must
@@ -87,7 +104,8 @@
             panelSecAcce17 = new Panel();
             // Row 18 is the last row. Adding a row 19 would need new fields, three panels, six
             // controls, a label block with three word ids and three matching
-            // CameraBase.DeviceProperty members, all following the same numbering.
+            // CameraBase.DeviceProperty members, and a NameSecurityEditors call, all following
+            // the same numbering.
             panelSecUser18 = new Panel();
             panelSecPass18 = new Panel();
             panelSecAcce18 = new Panel();
@@ -103,7 +121,8 @@
             chkSecAccess1 = new CheckBox();
             // The access editor is a ComboBoxExt, while the name and password editors are
             // TextBoxExt. This method adds no items to any combo box and sets no Text or Tag on
-            // any editor; only the checkboxes are labelled and tagged below.
+            // any editor; only the checkboxes get those below. The editors get an accessible name
+            // at the end of the method.
             cmbSecAccess1 = new ComboBoxExt();
             chkSecUserName2 = new CheckBox();
             txtSecUserName2 = new TextBoxExt();
@@ -385,9 +404,30 @@
             chkSecPassword18.Tag = CameraBase.DeviceProperty.SecterPassword18;
             chkSecAccess18.Text = CmnForm.GetWord(77407046);//アクセスレベル 18
             // After this line all 54 row checkboxes and the two header checkboxes have display
-            // text and a DeviceProperty tag. The editors and panels are still unlabelled, untagged
-            // and unplaced.
+            // text and a DeviceProperty tag. The editors and panels are still untagged and
+            // unplaced.
             chkSecAccess18.Tag = CameraBase.DeviceProperty.SecterAccess18;
+
+            // accessible names
+            // These calls copy the checkbox texts, so they must stay after all label blocks.
+            NameSecurityEditors(chkSecUserName1, txtSecUserName1, chkSecPassword1, txtSecPassword1, chkSecAccess1, cmbSecAccess1);
+            NameSecurityEditors(chkSecUserName2, txtSecUserName2, chkSecPassword2, txtSecPassword2, chkSecAccess2, cmbSecAccess2);
+            NameSecurityEditors(chkSecUserName3, txtSecUserName3, chkSecPassword3, txtSecPassword3, chkSecAccess3, cmbSecAccess3);
+            NameSecurityEditors(chkSecUserName4, txtSecUserName4, chkSecPassword4, txtSecPassword4, chkSecAccess4, cmbSecAccess4);
+            NameSecurityEditors(chkSecUserName5, txtSecUserName5, chkSecPassword5, txtSecPassword5, chkSecAccess5, cmbSecAccess5);
+            NameSecurityEditors(chkSecUserName6, txtSecUserName6, chkSecPassword6, txtSecPassword6, chkSecAccess6, cmbSecAccess6);
+            NameSecurityEditors(chkSecUserName7, txtSecUserName7, chkSecPassword7, txtSecPassword7, chkSecAccess7, cmbSecAccess7);
+            NameSecurityEditors(chkSecUserName8, txtSecUserName8, chkSecPassword8, txtSecPassword8, chkSecAccess8, cmbSecAccess8);
+            NameSecurityEditors(chkSecUserName9, txtSecUserName9, chkSecPassword9, txtSecPassword9, chkSecAccess9, cmbSecAccess9);
+            NameSecurityEditors(chkSecUserName10, txtSecUserName10, chkSecPassword10, txtSecPassword10, chkSecAccess10, cmbSecAccess10);
+            NameSecurityEditors(chkSecUserName11, txtSecUserName11, chkSecPassword11, txtSecPassword11, chkSecAccess11, cmbSecAccess11);
+            NameSecurityEditors(chkSecUserName12, txtSecUserName12, chkSecPassword12, txtSecPassword12, chkSecAccess12, cmbSecAccess12);
+            NameSecurityEditors(chkSecUserName13, txtSecUserName13, chkSecPassword13, txtSecPassword13, chkSecAccess13, cmbSecAccess13);
+            NameSecurityEditors(chkSecUserName14, txtSecUserName14, chkSecPassword14, txtSecPassword14, chkSecAccess14, cmbSecAccess14);
+            NameSecurityEditors(chkSecUserName15, txtSecUserName15, chkSecPassword15, txtSecPassword15, chkSecAccess15, cmbSecAccess15);
+            NameSecurityEditors(chkSecUserName16, txtSecUserName16, chkSecPassword16, txtSecPassword16, chkSecAccess16, cmbSecAccess16);
+            NameSecurityEditors(chkSecUserName17, txtSecUserName17, chkSecPassword17, txtSecPassword17, chkSecAccess17, cmbSecAccess17);
+            NameSecurityEditors(chkSecUserName18, txtSecUserName18, chkSecPassword18, txtSecPassword18, chkSecAccess18, cmbSecAccess18);
         }
     }
 }
